The weekly league table can only be asked about one class code at a time. Nothing tells a caller how the classes stand relative to each other: which one comes directly after or before a given class, where a class sits in the whole series, or how many classes apart two of them are. Screens that present a weekly move between leagues need that, and code arithmetic goes wrong once codes have gaps. Offer the opened table as a read-only series in ascending code order, with place, neighbours and distance available from each class. Existing lookups must behave as today.

Today the wrapper holds one public structure, Map, a dictionary from short codes to Data views. Open walks the storage nodes, wraps each stored value in a Data and adds it under its key. That serves a caller who already has a code and wants the matching name, colour or thresholds. It says nothing about order, because a Dictionary makes no promise about how it enumerates, and a Data view only knows its own record.

The league classes are a series by nature, though. The records carry Degrade and Promote, and LeagueWeeklyControl looks up two views, one from leagueClass and one from updateClass, so the program already deals with a class and the class a player moves to. Anyone who wants to say how far that move goes, or which class lies beyond the current one, has to work it out from raw codes. That is the gap I want to close, and this class is the right place, since it is where the whole table passes through.

The tempting shortcut is for callers to use code plus one or to subtract codes. Take a table whose storage yields codes 4, 1, 2 in that order. Under the present lines, Map answers for 1, 2 and 4, but asking for the class after 2 by way of code 3 gives null, and subtracting 2 from 4 claims two steps when the classes are in fact adjacent. I do not know that the real table has gaps, but nothing in these lines rules them out, so consumers should not bet on it.

With the new lines the same table produces a Ladder of 1, 2, 4 with positions 0, 1 and 2. The view for 2 has 1 as Previous and 4 as Next, StepsTo from 2 to 4 is 1, and StepsTo from 4 to 1 is -2. Storage order has no influence on any of that. The view for 1 has a null Previous and the view for 4 has a null Next, which is how a caller recognises either end.

I build the ladder once, at the end of Open, from the finished Map. The alternative is to search for the nearest code each time a neighbour is wanted, which needs no extra state but repeats a scan and makes every accessor depend on the wrapper being open. Another is to replace the Dictionary with a sorted one, but Map is public and typed as Dictionary, so changing its type could break other code. A second structure beside it leaves the type and contents of Map alone.

For the ordering I sort the map keys and not the Code values. The two are probably always equal, but the key is what GetData looks up and what Map guarantees to be unique, so ordering by it keeps the ladder consistent with lookups and leaves no ties to break. The key list is a plain copy, so sorting it does not disturb the map.

Direction needs careful wording. The code order is a fact I can compute; whether a greater code means a stronger league is a convention of the table data that still has to be checked. So I name the neighbours Previous and Next and describe them by code, and I let StepsTo be signed in the same sense. I do not call the result a promotion or a demotion, because a wrong guess there would be worse than leaving the interpretation to the presenter that knows the rules.

I expose the ladder as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Positions and links are computed from this list, so a caller who sorted or trimmed it would leave them contradicting it. Map remains mutable as it is now, and I do not touch that here; if someone alters Map directly after opening, the ladder will not follow. The private setters on Ladder, Position, Previous and Next fit the same intention.

The Data constructor is public, so a view can be created outside Open. Left at the default, its Position would be 0, which would pose as the first class. I set it to -1 in the constructor and have Open assign the real place through an internal Link method. The constructor signature stays as it is, so any such outside use still compiles. StepsTo is only meaningful between two views from the same opening, and its comment says so; it also needs a real view as its argument, so a caller who gets null from GetData has to deal with that first.

Closing has to drop the ladder along with Map, otherwise a closed wrapper would go on offering the old series. The comment in Close says that only Map is dropped, which stops being true, so I rewrite it. GetData still checks IsOpened before it touches the map, and it needs no change. A view kept by a caller across Close keeps its own links, in the same way that it keeps its record, and a later Open creates fresh views with fresh links instead of altering the old ones.

Small tables need no special handling. An empty table gives an empty ladder, not a null one, because neither loop runs and the empty list is still wrapped. A single class gets position 0 and two null neighbours. If a repeated code makes Map.Add throw, the call that builds the ladder is never reached, so the exception surfaces just as it does now and no partial series is published.

A test should fill storage out of order and with a gap, open the wrapper, and pin the sequence of the ladder, the positions, both null ends and the signed distance in each direction. It should also confirm that GetData returns the very same objects that the ladder holds, that Ladder is null after Close, and that opening again with different records yields a series built only from those. The current consumers read properties such as ClassName, ClassColor and Degrade through GetData, and they keep getting what they get today.

@@ -1,9 +1,11 @@
 /*
  * Wraps the weekly league class table in a code-keyed map of Data views over each stored record.
  * Open rebuilds the map from storage after Close, and GetData returns null while closed or for an
- * unknown code.
+ * unknown code. Open also lines the classes up as a ladder in ascending code order, so that each view
+ * knows its place and its neighbours.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Quaretra.Network.Storage;
 using Ext.Unity3D;
@@ -17,6 +19,12 @@
         public static bool IsOpened { get; private set; }
 
         public static Dictionary<short, Data> Map { get; private set; }
+
+        /// <summary>
+        /// Every class of the table in ascending code order, holding the same views as Map. Null
+        /// while closed.
+        /// </summary>
+        public static ReadOnlyCollection<Data> Ladder { get; private set; }
 
         public static void Open()
         {
@@ -35,6 +43,8 @@
                 var data = new Data(kv.Value);
                 Map.Add(kv.Key, data);
             }
+
+            BuildLadder();
         }
 
         public static void Close()
@@ -43,9 +53,10 @@
             {
                 IsOpened = false;
 
-                // Only Map is dropped. GetData checks IsOpened first, so no lookup touches the
-                // null map.
+                // Map and Ladder are dropped together. GetData checks IsOpened first, so no lookup
+                // touches the null map. Views that a caller still holds keep their own links.
                 Map = null;
+                Ladder = null;
             }
         }
 
@@ -60,6 +71,26 @@
             return null;
         }
 
+        static void BuildLadder()
+        {
+            // Storage order is not relied on. The map key decides, as it does in GetData.
+            var codes = new List<short>(Map.Keys);
+            codes.Sort();
+
+            var ordered = new List<Data>(codes.Count);
+            for (int i = 0; i < codes.Count; i++)
+                ordered.Add(Map[codes[i]]);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var previous = i > 0 ? ordered[i - 1] : null;
+                var next = i < ordered.Count - 1 ? ordered[i + 1] : null;
+                ordered[i].Link(i, previous, next);
+            }
+
+            Ladder = ordered.AsReadOnly();
+        }
+
         public class Data
         {
             LeagueWeeklyInfoData data;
@@ -67,6 +98,14 @@
             public Data(LeagueWeeklyInfoData data)
             {
                 this.data = data;
+                Position = -1;
+            }
+
+            internal void Link(int position, Data previous, Data next)
+            {
+                Position = position;
+                Previous = previous;
+                Next = next;
             }
 
             public short Code
@@ -82,6 +121,30 @@
             public short Promote
             {
                 get { return data.promote; }
+            }
+
+            /// <summary>
+            /// Zero-based place on the ladder, or -1 for a view that Open did not build.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The class with the nearest lower code, or null for the first class.
+            /// </summary>
+            public Data Previous { get; private set; }
+
+            /// <summary>
+            /// The class with the nearest higher code, or null for the last class.
+            /// </summary>
+            public Data Next { get; private set; }
+
+            /// <summary>
+            /// Number of ladder places from this class to the other one, negative when the other
+            /// has the lower code. Both views must come from the same Open.
+            /// </summary>
+            public int StepsTo(Data other)
+            {
+                return other.Position - Position;
             }
 
             /// <summary>
